A family's member list in TBMEMBROS_FAMILIA can't be replaced safely today. The only route is to delete every member and then insert the new ones one at a time, each on its own connection, so a failure partway leaves the family empty or half filled and the old list lost. We want a single operation that swaps a family's whole member list: either the new list is stored completely, or the old one stays as it was. It should report its outcome as a message, like saving a member does. Existing operations must keep behaving as they do now.

What strikes me first is that emptying a family and filling it again are unrelated operations here. ExcluirTodosMembrosDal opens a connection, runs its DELETE for one family and closes. SalvarMembro opens another connection, inserts one row and closes. Nothing ties the two together, so anyone who wants to store a new household composition has to chain them and hope that every step works. The business layer already calls both methods, so that chain is easy to write above this class, and impossible to make safe there.

A concrete case shows the damage. Say family 7 has three stored members and the new composition has two. ExcluirTodosMembrosDal removes the three rows. The first SalvarMembro returns "Membro inserido com sucesso!". If the connection drops during the second, SalvarMembro does not throw. It returns "Erro ao inserir o membro" followed by a line break and the exception text. Family 7 now holds one member, the three old rows are gone, and the only sign of it is a string that the caller has to inspect.

The cause is that no transaction spans the steps, and none can while each method owns its connection. Assuming the usual autocommit mode, each statement becomes permanent as soon as it runs. The caller can't fix this by catching errors, because by the time an insert fails the delete is already final. The fix therefore belongs in this class, where the connection is created.

I want one public method, SubstituirMembros, that takes a model carrying the family ID and a list of members. It opens one connection, begins a transaction, deletes the family's rows, inserts each member of the list and commits at the end. For family 7 with the same failure on the second member, the commit is never reached, the method returns "Erro ao substituir os membros" with the exception text, and the three old rows are still there. When everything works it returns "Membros substituídos com sucesso!" and the family holds exactly the two new members.

The obvious shortcut would be to call ExcluirTodosMembrosDal and SalvarMembro from inside the new method. That doesn't work. Both assign a fresh connection to the conn field and close it in their finally blocks, so each would run outside my transaction and would also replace the connection I'm holding. An ambient transaction scope around them would leave the existing methods alone, but it would stretch one logical operation over several connections, which is fragile for something that a local transaction does directly.

Comparing the stored rows with the new list, and then updating, inserting and deleting only the differences, is another option. It would need a reliable key for each member, and the CPF isn't clearly one, since a child in the list may well have none recorded. Delete and reinsert has no such problem, and it matches what the existing pair of methods already means. I accept that rows are rewritten even when a member hasn't changed.

The new method needs the same INSERT text as SalvarMembro and the same DELETE text as ExcluirTodosMembrosDal. Copying a fourteen-column statement is how two save paths drift apart, so both texts become private constants that the old and new methods share. The wording of the SQL stays exactly the same, including the placeholder @estadicivilmembros, whose odd spelling has to match wherever it is bound.

Binding has the same problem. SalvarMembro lists fourteen AddWithValue calls, and AlterarMembros lists the same fourteen names with the same model properties, only in a slightly different order. A third copy would be hard to defend, so one private helper, AdicionarParametros, fills the current command from a model and all three methods use it. Parameters are matched by name in this library, so the changed order in the update makes no difference. The remark that @cpfmembros and @idfamilia only select the row in the update still holds, and it stays beside the call.

The family ID deserves care. Each model in the list has its own IdFamiliaMembrosFK, and a caller building a list from a form could easily leave it unset or stale. If the insert trusted it, the method could empty family 7 and then put a member under family 0. So after the helper has bound the member, I overwrite the value of @idfamilia with the ID from the first argument. I set the parameter and not the property on the model, so the caller's objects come back unchanged.

An empty list needs a defined meaning, and the literal one is right: the family ends up with no members, and the method reports success. That is the same end state ExcluirTodosMembrosDal gives. A null list makes the foreach throw after the delete has run, but that happens inside the transaction, so the delete is undone and the caller gets the error message. I see no need for a separate check before the connection opens.

For the rollback I rely on the using block around the transaction. Disposing a MySqlTransaction that was never committed rolls it back, and the connection closes right afterwards. An explicit Rollback in a catch would add another nesting level, and on a dead connection it could throw and hide the error that really matters. I put a short comment there, because a reader who looks for the word Rollback won't find it. One thing still has to be checked outside this code: the table must use a transactional engine. It's probably InnoDB, which is the default in current MySQL versions, but on MyISAM the delete would stick regardless.

On the reporting style, the neighbouring write operations that return strings set the pattern, and ExcluirTodosMembrosDal is the exception that rethrows. Replacing a list is a save from the user's point of view, so a returned message fits what the business layer already does with the result of SalvarMembro. The comment at the top of the class names the methods that return messages, so it has to include the new one and mention the transaction.

For existing callers nothing should move. SalvarMembro, AlterarMembros and ExcluirTodosMembrosDal keep their signatures, and the two return types they have now. As an example, saving a member with CpfMembros "111" and IdFamiliaMembrosFK 7 binds @cpfmembros to "111" and @idfamilia to 7 today, and the helper binds exactly those values. The delete of a whole family sends the same text with the same single parameter.

Tests need a real database to be worth much here. The main one stores three members, calls the replacement with a list whose second entry the table rejects, and expects the error message and the three original rows. Others should cover a successful swap, an empty list, a null list that leaves the rows alone, and a list whose entries carry a different family ID, where every row must land in the requested family and the other family must stay untouched. A plain save and a plain update that read back all fourteen columns would guard the shared binding.

@@ -3,8 +3,10 @@
  * MembrosFamiliaModelo, scoping most operations to one family through IdFamiliaMembrosFK. Every
  * method opens its own MySQL connection from the inherited strconn, assigns it to the inherited
  * conn field and builds its command in the inherited comm field. Update and delete pick a member
- * by family ID plus CPF, so the same CPF stored under other families is left alone. SalvarMembro,
- * AlterarMembros and ExcluirMembro return a message string instead of throwing, while the list,
+ * by family ID plus CPF, so the same CPF stored under other families is left alone.
+ * SubstituirMembros swaps the whole member list of one family in a single transaction.
+ * SalvarMembro, AlterarMembros, ExcluirMembro and SubstituirMembros return a message string
+ * instead of throwing, while the list,
  * lookup, count and delete-all methods pass exceptions to the caller. The two grid queries return
  * MembroGridDTO values rather than models.
  */
@@ -18,6 +20,17 @@
 {
     public class MembrosFamiliaDados : Conexao
     {
+        // Shared by SalvarMembro and SubstituirMembros, so both store a member with the same
+        // columns. AdicionarParametros binds every placeholder named here.
+        private const string SqlInserirMembro = "INSERT INTO TBMEMBROS_FAMILIA (ID_FAMILIA, NOMEMEMBROS, GENEROMEMBROS, DATANASCIMENTOMEMBROS, PARENTESCOMEMBROS, " +
+            "ESTADOCIVILMEMBROS, ESCOLARIDADEMEMBROS, PROFISSAOMEMBROS, RENDAMEMBROS, RGMEMBROS, CPFMEMBROS, NISMEMBROS" +
+            ", PROFISSIONAL, EQUIPAMENTO) VALUES(@idfamilia, @nomemembros, @generomembros, @datanascimentomembros, @parentescomembros" +
+            ", @estadicivilmembros, @escolaridademembros, @profissaomembros, @rendamembros, @rgmembros, @cpfmembros, @nismembros" +
+            ", @profissional, @equipamento)";
+
+        // Shared by ExcluirTodosMembrosDal and SubstituirMembros.
+        private const string SqlExcluirTodosMembros = "DELETE FROM TBMEMBROS_FAMILIA WHERE ID_FAMILIA = @idfamilia";
+
         /// <summary>
         /// Names all fourteen columns explicitly, so the statement does not depend on the table's
         /// column order, and any column left out takes its default value. IdFamiliaMembrosFK ties
@@ -30,30 +43,9 @@
                 using (conn = new MySqlConnection(strconn))
                 {
                     conn.Open();
-                    string inserirMembro = "INSERT INTO TBMEMBROS_FAMILIA (ID_FAMILIA, NOMEMEMBROS, GENEROMEMBROS, DATANASCIMENTOMEMBROS, PARENTESCOMEMBROS, " +
-                        "ESTADOCIVILMEMBROS, ESCOLARIDADEMEMBROS, PROFISSAOMEMBROS, RENDAMEMBROS, RGMEMBROS, CPFMEMBROS, NISMEMBROS" +
-                        ", PROFISSIONAL, EQUIPAMENTO) VALUES(@idfamilia, @nomemembros, @generomembros, @datanascimentomembros, @parentescomembros" +
-                        ", @estadicivilmembros, @escolaridademembros, @profissaomembros, @rendamembros, @rgmembros, @cpfmembros, @nismembros" +
-                        ", @profissional, @equipamento)";
-                    using (comm = new MySqlCommand(inserirMembro, conn))
-                    {
-                        comm.Parameters.AddWithValue("@idfamilia", membrosModelo.IdFamiliaMembrosFK);
-                        comm.Parameters.AddWithValue("@nomemembros", membrosModelo.NomeMembros);
-                        comm.Parameters.AddWithValue("@generomembros", membrosModelo.GeneroMembros);
-                        comm.Parameters.AddWithValue("@datanascimentomembros", membrosModelo.DataNascimentoMembros);
-                        comm.Parameters.AddWithValue("@parentescomembros", membrosModelo.ParentescoMembros);
-                        // The placeholder @estadicivilmembros is spelled the same way in the SQL
-                        // text and here. Both spellings must stay identical, or the parameter
-                        // stays unbound.
-                        comm.Parameters.AddWithValue("@estadicivilmembros", membrosModelo.EstadoCivilMembros);
-                        comm.Parameters.AddWithValue("@escolaridademembros", membrosModelo.EscolaridadeMembros);
-                        comm.Parameters.AddWithValue("@profissaomembros", membrosModelo.ProfissaoMembros);
-                        comm.Parameters.AddWithValue("@rendamembros", membrosModelo.RendaMembros);
-                        comm.Parameters.AddWithValue("@rgmembros", membrosModelo.RgMembros);
-                        comm.Parameters.AddWithValue("@cpfmembros", membrosModelo.CpfMembros);
-                        comm.Parameters.AddWithValue("@nismembros", membrosModelo.NisMembros);
-                        comm.Parameters.AddWithValue("@profissional", membrosModelo.Profissional);
-                        comm.Parameters.AddWithValue("@equipamento", membrosModelo.Equipamento);
+                    using (comm = new MySqlCommand(SqlInserirMembro, conn))
+                    {
+                        AdicionarParametros(membrosModelo);
                         comm.ExecuteNonQuery();
                     }
                 }
@@ -90,22 +82,9 @@
                         " WHERE id_familia = @idfamilia AND cpfmembros = @cpfmembros";
                     using (comm = new MySqlCommand(alterar, conn))
                     {
-                        comm.Parameters.AddWithValue("@nomemembros", membrosModelo.NomeMembros);
-                        comm.Parameters.AddWithValue("@generomembros", membrosModelo.GeneroMembros);
-                        comm.Parameters.AddWithValue("@datanascimentomembros", membrosModelo.DataNascimentoMembros);
-                        comm.Parameters.AddWithValue("@parentescomembros", membrosModelo.ParentescoMembros);
-                        comm.Parameters.AddWithValue("@estadicivilmembros", membrosModelo.EstadoCivilMembros);
-                        comm.Parameters.AddWithValue("@escolaridademembros", membrosModelo.EscolaridadeMembros);
-                        comm.Parameters.AddWithValue("@profissaomembros", membrosModelo.ProfissaoMembros);
-                        comm.Parameters.AddWithValue("@rendamembros", membrosModelo.RendaMembros);
-                        comm.Parameters.AddWithValue("@rgmembros", membrosModelo.RgMembros);
                         // @cpfmembros and @idfamilia only select the row. Neither is in the SET
                         // list, so this method cannot edit a member's CPF or family.
-                        comm.Parameters.AddWithValue("@cpfmembros", membrosModelo.CpfMembros);
-                        comm.Parameters.AddWithValue("@nismembros", membrosModelo.NisMembros);
-                        comm.Parameters.AddWithValue("@idfamilia", membrosModelo.IdFamiliaMembrosFK);
-                        comm.Parameters.AddWithValue("@profissional", membrosModelo.Profissional);
-                        comm.Parameters.AddWithValue("@equipamento", membrosModelo.Equipamento);
+                        AdicionarParametros(membrosModelo);
                         comm.ExecuteNonQuery();
                     }
                 }
@@ -147,6 +126,54 @@
             catch (Exception e)
             {
                 return "Erro ao excluir membro\n" + e;
+            }
+            finally
+            {
+                conn.Close(); conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all members of the family modelo.IdFamiliaMembrosFK with the given list; only
+        /// the family ID is read from modelo. The delete and the inserts share one transaction, so
+        /// an error leaves the stored members as they were. An empty list leaves the family
+        /// without members.
+        /// </summary>
+        public string SubstituirMembros(MembrosFamiliaModelo modelo, List<MembrosFamiliaModelo> membros)
+        {
+            try
+            {
+                using (conn = new MySqlConnection(strconn))
+                {
+                    conn.Open();
+                    // Leaving this block before Commit disposes the open transaction, which rolls
+                    // back the delete and every insert made so far.
+                    using (MySqlTransaction transacao = conn.BeginTransaction())
+                    {
+                        using (comm = new MySqlCommand(SqlExcluirTodosMembros, conn, transacao))
+                        {
+                            comm.Parameters.AddWithValue("@idfamilia", modelo.IdFamiliaMembrosFK);
+                            comm.ExecuteNonQuery();
+                        }
+                        foreach (MembrosFamiliaModelo membro in membros)
+                        {
+                            using (comm = new MySqlCommand(SqlInserirMembro, conn, transacao))
+                            {
+                                AdicionarParametros(membro);
+                                // The family being replaced wins over the ID carried by the list
+                                // entry, so no row can land in another family.
+                                comm.Parameters["@idfamilia"].Value = modelo.IdFamiliaMembrosFK;
+                                comm.ExecuteNonQuery();
+                            }
+                        }
+                        transacao.Commit();
+                    }
+                }
+                return "Membros substituídos com sucesso!";
+            }
+            catch (Exception e)
+            {
+                return "Erro ao substituir os membros\n" + e;
             }
             finally
             {
@@ -331,8 +358,7 @@
                 using (conn = new MySqlConnection(strconn))
                 {
                     conn.Open();
-                    string excluir = "DELETE FROM TBMEMBROS_FAMILIA WHERE ID_FAMILIA = @idfamilia";
-                    using (comm = new MySqlCommand(excluir, conn))
+                    using (comm = new MySqlCommand(SqlExcluirTodosMembros, conn))
                     {
                         comm.Parameters.AddWithValue("@idfamilia", modelo.IdFamiliaMembrosFK);
                         comm.ExecuteNonQuery();
@@ -351,5 +377,28 @@
                 conn.Dispose();
             }
         }
+
+        /// <summary>
+        /// Binds all fourteen member values to the current comm, for the insert and the update.
+        /// </summary>
+        private void AdicionarParametros(MembrosFamiliaModelo membrosModelo)
+        {
+            comm.Parameters.AddWithValue("@idfamilia", membrosModelo.IdFamiliaMembrosFK);
+            comm.Parameters.AddWithValue("@nomemembros", membrosModelo.NomeMembros);
+            comm.Parameters.AddWithValue("@generomembros", membrosModelo.GeneroMembros);
+            comm.Parameters.AddWithValue("@datanascimentomembros", membrosModelo.DataNascimentoMembros);
+            comm.Parameters.AddWithValue("@parentescomembros", membrosModelo.ParentescoMembros);
+            // The placeholder @estadicivilmembros is spelled the same way in the SQL texts and
+            // here. The spellings must stay identical, or the parameter stays unbound.
+            comm.Parameters.AddWithValue("@estadicivilmembros", membrosModelo.EstadoCivilMembros);
+            comm.Parameters.AddWithValue("@escolaridademembros", membrosModelo.EscolaridadeMembros);
+            comm.Parameters.AddWithValue("@profissaomembros", membrosModelo.ProfissaoMembros);
+            comm.Parameters.AddWithValue("@rendamembros", membrosModelo.RendaMembros);
+            comm.Parameters.AddWithValue("@rgmembros", membrosModelo.RgMembros);
+            comm.Parameters.AddWithValue("@cpfmembros", membrosModelo.CpfMembros);
+            comm.Parameters.AddWithValue("@nismembros", membrosModelo.NisMembros);
+            comm.Parameters.AddWithValue("@profissional", membrosModelo.Profissional);
+            comm.Parameters.AddWithValue("@equipamento", membrosModelo.Equipamento);
+        }
     }
 }
